When a club challenge tile has shown the "not enough locked items in riding phase" message, its button in the info area stays hidden for good. If the same tile is later given data for another state, such as joining a club, inviting members, locking routes or viewing details, the message changes but the button that belongs to it never comes back. The button should be visible in every state that has a button text and hidden only in the state that has none, whatever the tile showed before. Texts and click behaviour should stay as they are.

The info area of this tile has three parts that depend on the state: the label, the button and the click action. The label and the action are assigned in each state I am looking at, but the button's visibility is not. The only place among them that touches it is the NotQualifiedForRiding case, which calls SetDisplay(false) on extraInfoButton. Every other state goes through SetButtonText, and that method only assigns the text when the button exists. Nothing in it makes the button visible.

So the visibility is leftover state rather than something derived from the data. Once a tile passes through NotQualifiedForRiding, the button keeps the hidden display, and a later state writes a new caption onto an element nobody can see. On a freshly built tile the fault does not show, because the button starts out however the template has it. It takes a second set of data on the same tile, in a particular order, to bring it out.

Take a tile that first gets data in the NotQualifiedForRiding state and then data where IsUserParticipating is false. Today the first step hides the button. The second step sets the label to the ClubChallengeJoinClubDescriptionLabel text and the button text to the upper-cased ClubChallengeViewDetailsButton text, yet the display is still off. The user reads an invitation to join with no visible button for the details. With the new code the second step passes both texts together, the button text is not null, and the button is displayed again with that caption.

A second example is a participant whose tile goes from NotQualifiedForRiding to the Preparation branch of the members prompt, with MinActiveMembersToCompleteChallenge at 5. Today the label asks for members and carries the 5, while the invite button stays invisible. Afterwards the label is the same and the button appears with the upper-cased invite text. In the opposite order, where NotQualifiedForRiding comes last, both versions end with the button hidden, which is right.

The smallest cure would be one SetDisplay(true) before the states are evaluated, or inside SetButtonText. Either would work for the sequences above, but the hiding would remain a special call in one case, separate from the way the other cases describe their button. I prefer each state to say in one call what the label reads and what the button reads, with null meaning that there is no button. Visibility then follows from that argument, and a state added later cannot set a label and forget to decide about the button.

That is why I replace SetButtonText with a method taking both texts and move every user of it over. The states concerned are the join text, the two cases about missing locked items, both branches of the members prompt and the upcoming text. NotQualifiedForRiding passes null in place of its direct SetDisplay call. I make the button text a required parameter instead of an optional one, so that leaving the button out is always a visible decision at the call.

Templates without the button still have to work. The present code guards for that with a null check in SetButtonText and a conditional call in the NotQualifiedForRiding case. The new method sets the label first and returns if extraInfoButton is null, so such a template still gets its message. When the button is there but has no text, I only hide it and leave its old caption alone, since the next state that shows it also supplies a new one.

The click side is not part of this problem. Each state keeps its own ClickAction assignment, and I leave those lines as they are, including in the state where the button is hidden. The translation keys, the upper-casing and the value passed into the invite text are all the same. The one visible difference is the button's display. Code that builds the tile from a size type and a view model is unaffected, because only a private method changes shape.

One thing to check is whether any template deliberately starts with the button hidden. The new method would show it as soon as a state supplies a text. I think that is probably the intention anyway, since a caption is being written to it, but a look at the templates settles it. I would also check where the same tile is given data more than once, as a refresh of an existing tile is the likely way to meet this.

A test should use one tile instance throughout, because new instances would hide the fault. It should apply NotQualifiedForRiding, assert that the button is not displayed, then apply each state with a button text in turn, returning to NotQualifiedForRiding in between. After each it should assert that the button is displayed with the expected caption and that the label matches. One more case should run the same sequence on a root without the button, expecting the labels to be set and nothing to throw.

@@ -185,9 +185,8 @@
         {
             if (!data.IsUserParticipating)
             {
-                extraInfoLabel.text = I18n.Get("ClubChallengeJoinClubDescriptionLabel");
-                
-                SetButtonText(I18n.Get("ClubChallengeViewDetailsButton").ToUpper());
+                SetExtraInfoContent(I18n.Get("ClubChallengeJoinClubDescriptionLabel"),
+                    I18n.Get("ClubChallengeViewDetailsButton").ToUpper());
                 ClickAction = () =>
                 {
                     ClubChallengeRulesScreen rulesScreen = Screens.Create<ClubChallengeRulesScreen>();
@@ -220,10 +219,10 @@
                     break;
                 
                 case ClubChallengeHelper.ClubChallengeExtraInfoState.NotQualifiedForRiding:
-                    extraInfoLabel.text = I18n.Get("ClubChallengeNotEnoughLockedItemsInRidingPhaseDescriptionLabel");
-                    // Only the button is hidden; the label stays and ClickAction is still set to
-                    // run the remote action.
-                    extraInfoButton?.SetDisplay(false);
+                    // No button text, so only the button is hidden; the label stays and ClickAction
+                    // is still set to run the remote action.
+                    SetExtraInfoContent(I18n.Get("ClubChallengeNotEnoughLockedItemsInRidingPhaseDescriptionLabel"),
+                        null);
                     ClickAction = async () =>
                     {
                         RemoteAppAction remoteAppAction = data.OnTileClickAction;
@@ -233,9 +232,8 @@
                     break;
                 
                 case ClubChallengeHelper.ClubChallengeExtraInfoState.NoLockedItemsAllGoalsLocked:
-                    extraInfoLabel.text = I18n.Get("ClubChallengeUserHasNoLockedItemsInRidingPhaseDescriptionLabel");
-                    
-                    SetButtonText(I18n.Get("ClubChallengeViewChallengeButton").ToUpper());
+                    SetExtraInfoContent(I18n.Get("ClubChallengeUserHasNoLockedItemsInRidingPhaseDescriptionLabel"),
+                        I18n.Get("ClubChallengeViewChallengeButton").ToUpper());
                     ClickAction = async () =>
                     {
                         RemoteAppAction remoteAppAction = data.OnTileClickAction;
@@ -244,9 +242,8 @@
                     break;
                 
                 case ClubChallengeHelper.ClubChallengeExtraInfoState.NoLockedItemsInRiding:
-                    extraInfoLabel.text = I18n.Get("ClubChallengeUserHasNoLockedItemsInPreparationPhaseDescriptionLabel");
-                    
-                    SetButtonText(I18n.Get("ClubChallengeLockRoutesButton").ToUpper());
+                    SetExtraInfoContent(I18n.Get("ClubChallengeUserHasNoLockedItemsInPreparationPhaseDescriptionLabel"),
+                        I18n.Get("ClubChallengeLockRoutesButton").ToUpper());
                     ClickAction = async () =>
                     {
                         RemoteAppAction remoteAppAction = data.OnTileClickAction;
@@ -288,11 +285,22 @@
             }
         }
 
-        private void SetButtonText(string text)
-        {
-            if (extraInfoButton != null)
-            {
-                extraInfoButton.text = text;
+        /// <summary>
+        /// Sets the label and the button together. A null buttonText means the state has no button
+        /// and hides it; any other text shows it again, so a button hidden for earlier data does
+        /// not stay hidden.
+        /// </summary>
+        private void SetExtraInfoContent(string text, string buttonText)
+        {
+            extraInfoLabel.text = text;
+
+            if (extraInfoButton == null) return;
+
+            bool hasButton = buttonText != null;
+            extraInfoButton.SetDisplay(hasButton);
+            if (hasButton)
+            {
+                extraInfoButton.text = buttonText;
             }
         }
 
@@ -306,17 +314,15 @@
             switch (data.Phase)
             {
                 case ClubChallengePhase.Preparation:
-                    extraInfoLabel.text = I18n.Get("ClubChallengeInviteMembersDescriptionLabel", data.Rules.MinActiveMembersToCompleteChallenge);
-                    
-                    SetButtonText(I18n.Get("ClubChallengeInviteMembersButton").ToUpper());
+                    SetExtraInfoContent(I18n.Get("ClubChallengeInviteMembersDescriptionLabel", data.Rules.MinActiveMembersToCompleteChallenge),
+                        I18n.Get("ClubChallengeInviteMembersButton").ToUpper());
                     break;
                 
                 case ClubChallengePhase.Riding:
                 case ClubChallengePhase.Finished:
                 case ClubChallengePhase.Results:
-                    extraInfoLabel.text = I18n.Get("ClubChallengeInviteMembersForNextOneDescriptionLabel");
-                    
-                    SetButtonText(I18n.Get("ClubChallengeInviteMembersButton").ToUpper());
+                    SetExtraInfoContent(I18n.Get("ClubChallengeInviteMembersForNextOneDescriptionLabel"),
+                        I18n.Get("ClubChallengeInviteMembersButton").ToUpper());
                     break;
             }
 
@@ -337,9 +343,8 @@
         {
             if (data.Phase == ClubChallengePhase.Upcoming)
             {
-                extraInfoLabel.text = I18n.Get("ClubChallengeUpcomingPhaseDescriptionLabel");
-                
-                SetButtonText(I18n.Get("ClubChallengeViewDetailsButton").ToUpper());
+                SetExtraInfoContent(I18n.Get("ClubChallengeUpcomingPhaseDescriptionLabel"),
+                    I18n.Get("ClubChallengeViewDetailsButton").ToUpper());
                 ClickAction = () =>
                 {
                     ClubChallengeRulesScreen screen = Screens.Create<ClubChallengeRulesScreen>();
